When a DataHandle is read back from an ArgMap that lacks some of its fields, the error names only the first gap. Someone who fixes the missing key then meets the missing owner, dataset or service one at a time. The message also says nothing about the fields that did arrive, so it is hard to tell which data item was affected. One argmapContentsNotComplete error should name every missing field and quote the key, owning process and service values that are present. Also correct the "doesn have" wording in the dataset message. Complete maps must read back as they do today.

GetDataHandleFromArgmap reads four things in turn: the key, the owning process id, the dataset and the owning data manager service. Each read is followed at once by its own check and its own throw, so the method stops at the first gap. Whatever else is wrong with the map is never looked at, and the values already read into locals are dropped when the exception leaves. The cause is simply that detection and reporting are the same step, repeated four times.

That matters because these maps are put together in one place and taken apart in another. The ArgMap extension methods, the single dimension layout and the variable info class all pull handles out through this method, so a bad map probably comes from a sender some distance away from the failure. A message saying only that there is no dataset, when the key was sitting in a local variable, withholds the one fact that would lead to the right item.

Take a map with owner 4120 and a dataset, but neither key nor service. At present the text is "Tried to extract a DataHandle that doesn't have a key value", and the missing service only surfaces after the key has been repaired. With the new lines the text is "Tried to extract a DataHandle that doesn't have a key value, a DM Owning process id (found owning process ID 4120)". Both gaps appear together, and the process id points at the sender.

For the second case, take key Trace1, owner 4120 and service DmA with no dataset, and suppose GetDatasetHandle returns null. Today this gives "Tried to extract a DataHandle that doesn have an owning DatasetHandle", with the slip in the wording and no hint of the item. The new text ends in "doesn't have an owning DatasetHandle (found key 'Trace1', owning process ID 4120, DM Owning process id 'DmA')". The slip disappears by itself, because all messages now share one opening phrase.

I keep the checks where they are and let each one add its phrase to a list, with a single throw after the last. The alternative is to keep four throws and append the values read so far to each text, but that still stops at the first gap and still cannot mention the service when the dataset is absent. Returning a partly filled handle with some validity flag would push the problem onto every caller, so I rule that out too. The exception type and error number stay argmapContentsNotComplete, so code that reacts to those is unaffected; only code comparing whole message texts would notice.

The delicate part is GetDatasetHandle. The present null check allows for it returning null, but it may instead throw a DataManagerException of its own when the dataset fields are absent; I still have to check which. Today that call is never reached when the key or owner is missing. Once I carry on past those gaps, an exception from it could replace the complaint about the key, which would be worse than what we have. So I catch DataManagerException there and count the dataset as missing, but only if something else is missing as well. If the dataset is the sole problem, I rethrow and the caller gets the same error as now.

To make that decision I need to know whether the service is present, so its read moves ahead of the dataset read. Its check stays after the dataset check, which keeps the reported order as key, owner, dataset, service. One consequence is that a dataset error which used to surface when only the service was missing now becomes part of the combined message. I accept that, since the map is incomplete either way. Another is that all reads now happen even after a gap, so if ArgMap throws for a value of the wrong type, that could come out ahead of a missing key; this is probably rare.

The meaning of absent does not move. An owner of 0 still counts as missing, since that is the default GetInt is given, and it is therefore never quoted as found. An empty key is not null, so it still passes its check; putting quotes around the key and service makes an empty value recognisable in the message. With nothing found at all, the parenthesised part is left out. The dataset is not quoted when present, but its absence from the missing list already says it arrived. The opening comment describes the stop at the first field, so it has to change too.

Tests should pin a complete map giving back the same key, owner, dataset and service, an empty map naming all four fields in order with no found part, and the two examples above with their exact texts. One more should cover a map without a key whose dataset read fails, asserting that the key is still named, and another a map where only the dataset is bad, asserting that any error from GetDatasetHandle arrives untouched.

@@ -1,10 +1,12 @@
 /*
  * Identifies one data item by its key, the owning process id, the owning data manager service and
  * the dataset that holds it, and moves that identity through an ArgMap. AddToArgMap writes all
- * four into one flat map, dataset included. GetDataHandleFromArgmap reads them back and throws
- * argmapContentsNotComplete for the first field it finds missing, checking in the order key,
- * owner, dataset, service.
+ * four into one flat map, dataset included. GetDataHandleFromArgmap reads them back. If any are
+ * missing it throws a single argmapContentsNotComplete that names all of them, in the order key,
+ * owner, dataset, service, and quotes the key, owner and service values that were present. An
+ * error raised by the dataset read itself is passed on when nothing else is missing.
  */
+using System.Collections.Generic;
 using Keysight.CommunicationsFabric.Protocol;
 
 namespace Keysight.BenchVue.DataManagerShared
@@ -53,26 +55,44 @@
         public static DataHandle GetDataHandleFromArgmap(ArgMap p)
         {
             string key = p.GetString(data_handle_string);
+            List<string> missing = new List<string>();
             if (key == null)
             {
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.argmapContentsNotComplete, "Tried to extract a DataHandle that doesn't have a key value");
+                missing.Add("a key value");
             }
             // A missing owner reads as the default 0, so an owner id of 0 is treated as absent and
             // rejected.
             int owning_process = p.GetInt(data_handle_owner_string, 0);
             if (owning_process == 0)
             {
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.argmapContentsNotComplete, "Tried to extract a DataHandle that doesn't have an owning process ID");
+                missing.Add("an owning process ID");
             }
-            DatasetHandle dataset = p.GetDatasetHandle();
+            string DataManager_Service = p.GetString(data_handle_Dm_owner_string);
+            DatasetHandle dataset = null;
+            try
+            {
+                dataset = p.GetDatasetHandle();
+            }
+            catch (DataManagerException)
+            {
+                // If only the dataset is at fault, its own error goes to the caller. Otherwise it
+                // counts as missing and must not hide the other gaps.
+                if (missing.Count == 0 && DataManager_Service != null)
+                {
+                    throw;
+                }
+            }
             if (dataset == null)
             {
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.argmapContentsNotComplete, "Tried to extract a DataHandle that doesn have an owning DatasetHandle");
+                missing.Add("an owning DatasetHandle");
             }
-            string DataManager_Service = p.GetString(data_handle_Dm_owner_string);
             if (DataManager_Service == null)
             {
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.argmapContentsNotComplete, "Tried to extract a DataHandle that doesn't have a DM Owning process id");
+                missing.Add("a DM Owning process id");
+            }
+            if (missing.Count > 0)
+            {
+                throw new DataManagerException(DataManagerException.ErrorNumberEnum.argmapContentsNotComplete, DescribeIncompleteHandle(missing, key, owning_process, DataManager_Service));
             }
             DataHandle ret = new DataHandle(key, owning_process, dataset, DataManager_Service);
             if (ret == null)
@@ -81,5 +101,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Names every missing field, then quotes the values that were read, so that the affected
+        /// data item can be recognised from the message.
+        /// </summary>
+        private static string DescribeIncompleteHandle(List<string> missing, string key, int owning_process, string DataManager_Service)
+        {
+            List<string> found = new List<string>();
+            if (key != null)
+            {
+                found.Add("key '" + key + "'");
+            }
+            if (owning_process != 0)
+            {
+                found.Add("owning process ID " + owning_process);
+            }
+            if (DataManager_Service != null)
+            {
+                found.Add("DM Owning process id '" + DataManager_Service + "'");
+            }
+            string message = "Tried to extract a DataHandle that doesn't have " + string.Join(", ", missing);
+            return found.Count == 0 ? message : message + " (found " + string.Join(", ", found) + ")";
+        }
     }
 }
